The catalog service can switch between catalog types, but nobody can find out when a switch has actually happened. The only signal during a switch is a CatalogUpdated(true) that fires while the old type is still current. A subscriber that reloads in response can end up caching the old type's catalog, and that catalog is then served for the new type after the switch completes. Callers need a notification they can rely on: it reports the active type, fires only after a switch succeeds, and guarantees that the next catalog lookup resolves against the new type.

The service tracks the active type in CurrentCatalogType and keeps one cached ICatalog in _cachedCatalog. The comments and the checks in GetCatalogAsync say the cache only ever holds a catalog of the current type. A lookup for the current type returns the cached value when there is one. Otherwise it goes to the selector and writes the result back, but only if catalogType still equals CurrentCatalogType after the await. The only outward signal is CatalogUpdated, a synchronized Subject<bool>.

TrySwitchCatalogAsync works in three steps. It asks the selector for a catalog of the target type. If one comes back, it calls InvalidateCatalogAndNotifyOfKeyframeChange, which nulls the cache and pushes CatalogUpdated(true). It then runs the update check, and only if that does not throw does it assign CurrentCatalogType. The comment there already admits that the notification goes out before the update has run. It also goes out before the type changes.

That ordering causes the real problem. Take a service on Production with a Production catalog cached, and a subscriber that reacts to CatalogUpdated(true) by calling GetCatalogAsync(). Now switch to another type whose catalog the selector can resolve. The invalidation fires, and the subscriber's call runs while CurrentCatalogType is still Production. It misses the now-empty cache, fetches the Production catalog from the selector, and writes it back, because the type still matches. The switch then sets CurrentCatalogType to the new type. From then on, GetCatalogAsync() finds a non-null cache for the current type and returns the Production catalog as if it belonged to the new type.

There is a second path to the same result. If the selector returns null for the target type, the invalidation never runs. The cache keeps the Production catalog through the whole switch. Unless the updater later reports SuccessCatalogSwapRequired, which probably depends on what CheckForUpdateAsync finds, the first lookup after a successful switch serves that stale value.

Beyond the stale cache, there is simply no way for a consumer to learn the active type except by polling CurrentCatalogType. CatalogUpdated carries only a bool, and during a switch it fires at a moment when the property still names the old type. So the fix has two parts. The service reports the active type on its own stream, published only after the type is in place. At that same point, the cache is emptied so the first lookup goes to the selector for the new type.

I give CatalogTypeChanged a BehaviorSubject<CatalogType> seeded with CurrentCatalogType and wrapped in Subject.Synchronize, the same way the existing subject is wrapped. The behavior subject means a view that subscribes late still learns the active type at once, instead of waiting for a switch that may never come. Synchronizing matches the existing reasoning in the constructor: switch requests can arrive from different threads. Exposing it through AsObservable keeps callers from pushing values into it, again as CatalogUpdated does. The field is typed ISubject<CatalogType, CatalogType>, mirroring the existing ISubject<bool, bool> field. BehaviorSubject and Subject.Synchronize both live in System.Reactive.Subjects, which is already imported.

I considered reusing CatalogUpdated, for example by moving the invalidation to after the type assignment. That would change when and how often subscribers get true today. The updater's own result stream already reports the outcome of the update check that the switch triggers, and the comment in the try block leans on that explicitly. Existing consumers likely count on the current sequence. A separate stream leaves CatalogUpdated exactly as it is.

I also considered turning CurrentCatalogType into a property whose setter publishes. But the constructor assigns it before any subject exists, so the setter would need special handling for that first assignment. Instead, the switch path calls a small private ApplyCatalogType. It sets CurrentCatalogType, nulls the cache, and then publishes the new type, in that order. Setting the type first means that a GetCatalogAsync for the old type which reaches its post-await check afterwards sees the mismatch and leaves the cache alone. Clearing afterwards drops anything a reader stored while the switch was running. Publishing last means a subscriber that calls GetCatalogAsync() in its handler already sees the new type and an empty cache, so its call goes to the selector for the new type. ApplyCatalogType deliberately raises no CatalogUpdated, so that stream's emissions do not change.

Applied to the first example, the Production catalog that the subscriber cached during the switch is dropped when the type is applied. CatalogTypeChanged then emits the new type, and the next GetCatalogAsync() asks the selector for the new type instead of returning Production. Applied to a failed switch, where the update call throws, TrySwitchCatalogAsync still returns false. CurrentCatalogType stays Production, the cache is left as the earlier lines leave it, and CatalogTypeChanged emits nothing. A request to switch to the type that is already current returns false before anything else, so it emits nothing either. Every value the stream emits after the seeded one therefore follows a successful switch.

The edge cases I have checked are these. A subscriber attaching before any switch receives Production exactly once. The KeyframeRequired path errors only CatalogUpdated and leaves the type stream alive, which is right because a keyframe problem does not change which type is active. Two concurrent switches are not serialized by this work any more than they were before; each successful one publishes its own target type. Whether ICatalogService should also expose the new stream still has to be checked. For now it lives on the class, so nothing that implements or mocks the interface breaks. The members used by the bundled-files installer, PathToDatabaseRelativeToAppBundle in particular, are untouched.

Comments that would turn false get mended. The class summary gains the type-switch reporting and the cache clearing. The comment above the early invalidation now says that CatalogUpdated fires while the old type is still reported, and points to the new stream for consumers that care about the type. The comment near the end of the switch now says that a failed switch also publishes nothing.

A test should pin down several things. A fresh service emits Production immediately to a new CatalogTypeChanged subscriber. A successful switch emits the target type once, and CurrentCatalogType already equals that type inside the subscriber's handler. A switch whose update call throws emits nothing and leaves the type alone. Switching to the current type emits nothing. A GetCatalogAsync() made from the type-change handler asks the selector for the new type even when a catalog was cached before the switch. Finally, the number of CatalogUpdated values seen during a switch stays the same as it is today.

@@ -15,9 +15,10 @@
     using Bradano.Meps.XPlat.Plugins;
 
     /// <summary>
-    /// Hands out the current catalog and reports catalog updates to subscribers. It caches the last
-    /// catalog it resolved for the current type, so a lookup for that type only goes to the selector when the
-    /// cache is empty.
+    /// Hands out the current catalog and reports catalog updates and catalog type switches to
+    /// subscribers. It caches the last catalog it resolved for the current type, so a lookup for that
+    /// type only goes to the selector when the cache is empty. A successful switch empties the cache,
+    /// so the first lookup after it goes to the selector for the new type.
     /// </summary>
     public class CatalogService : ICatalogService, IEnableLogger
     {
@@ -38,6 +39,11 @@
             
             CatalogUpdated = _catalogUpdatedSubject.AsObservable();
 
+            // A behavior subject, so a late subscriber learns the active type straight away instead
+            // of waiting for the next switch. Synchronized for the same reason as the subject above.
+            _catalogTypeChangedSubject = Subject.Synchronize(new BehaviorSubject<CatalogType>(CurrentCatalogType));
+            CatalogTypeChanged = _catalogTypeChangedSubject.AsObservable();
+
             // The updater is expected to retry with a keyframe itself, so KeyframeRequired
             // reaching here ends the stream with an error. After OnError, subscribers receive no
             // further notifications.
@@ -65,6 +71,15 @@
         }
 
         public IObservable<bool> CatalogUpdated { get; }
+
+        /// <summary>
+        /// Emits the active catalog type on subscription and again each time a switch succeeds.
+        /// A value is only published once <see cref="CurrentCatalogType"/> already holds it and the
+        /// cached catalog has been dropped, so calling <see cref="GetCatalogAsync()"/> from a
+        /// subscriber resolves a catalog of the new type. Failed switches and requests for the type
+        /// that is already current publish nothing.
+        /// </summary>
+        public IObservable<CatalogType> CatalogTypeChanged { get; }
 
         public CatalogType CurrentCatalogType { get; private set; }
 
@@ -110,7 +125,9 @@
 
             // Dropping the cache first stops readers from getting the old type's catalog during
             // the switch. It also raises a CatalogUpdated(true) notification before the update has
-            // run.
+            // run, while CurrentCatalogType still reports the old type. Consumers that have to act
+            // on the new type should follow CatalogTypeChanged, which is only published once the
+            // switch has completed.
             if (await GetCatalogAsync(catalogType).ConfigureAwait(false) != null)
             {
                 InvalidateCatalogAndNotifyOfKeyframeChange();
@@ -127,8 +144,8 @@
             }
             
             // This is only set once the update call has completed without throwing, so a failed
-            // switch leaves the current type unchanged.
-            CurrentCatalogType = catalogType;
+            // switch leaves the current type unchanged and publishes nothing on CatalogTypeChanged.
+            ApplyCatalogType(catalogType);
             return true;
         }
 
@@ -149,9 +166,25 @@
             _catalogUpdatedSubject.OnNext(true);
         }
 
+        private void ApplyCatalogType(CatalogType catalogType)
+        {
+            // The type is set before the cache is cleared, so a GetCatalogAsync for the old type
+            // that reaches its cache write after this point sees the mismatch and leaves the cache
+            // alone. Clearing afterwards drops anything a reader stored while the switch was
+            // running, including a catalog of the old type resolved while it was still current.
+            CurrentCatalogType = catalogType;
+            _cachedCatalog.Value = null;
+
+            // Published last, so a subscriber that calls GetCatalogAsync() in response already sees
+            // the new type and an empty cache. No CatalogUpdated notification is raised here; the
+            // update check run by the switch reports through that stream itself.
+            _catalogTypeChangedSubject.OnNext(catalogType);
+        }
+
         private readonly ICatalogSelector _catalogSelector;
         private readonly ICatalogUpdater _catalogUpdater;
         private readonly ISubject<bool, bool> _catalogUpdatedSubject;
+        private readonly ISubject<CatalogType, CatalogType> _catalogTypeChangedSubject;
         private readonly ConcurrentCatalogCache _cachedCatalog = new ConcurrentCatalogCache();
 
         // local file paths to copy files from app bundle if available
